Putting an update off with Later does not reliably stick. The put-off version is matched as text, so the same release spelled another way, or a site version with stray whitespace around it, brings the banner back after the user has dismissed it. Whitespace around the endpoint's update type is just as harmful: a mandatory update is then merely marked as waiting. Differences that mean nothing should not change the verdict or reach the banner. Putting off one version must still let any other version show, and an unreadable put-off record must not silence updates.

Verdict has three pieces of outside text to weigh: the endpoint's answer, the site's version and the version last put off with Later. It treats them unevenly. The endpoint's version is trimmed, and the comment beside it says outright that offer.Version is used as given. The put-off version is trimmed too, but is then compared with star by plain string equality. The update type is lowercased but not trimmed. Each of these lets the form of the text, and not its meaning, decide what the user sees.

The clearest case sits in the suggested and none branch. Say 2.0 is installed, the endpoint says "2.1" and the site lists "2.2 " with a trailing space. If IsNewer tolerates the space, star is the site's untrimmed string, so the offer carries "2.2 ". Assuming the Later record holds the version as it was offered, laterSaid comes back as "2.2 ", is trimmed to "2.2", and is compared with a star that still has its space. They can never match, so the banner returns at every check. With the site's version trimmed first, star is "2.2", the two match, and only Waiting is filled.

If IsNewer does not tolerate the space, the present lines probably fail earlier, at the test that the site is newer than installed, and the user hears nothing about a real update. I don't need to know which of the two happens: trimming before the first comparison settles both. It also means the version handed out in Offer and Waiting is clean, which matters because the sheet that asks the user takes that offer directly.

The second case needs no whitespace at all. The endpoint says "2.1", the site already lists "2.2.0", and star is therefore "2.2.0". The user chooses Later. Then the endpoint catches up and answers "2.2". The site's version is no longer strictly newer, so star becomes the endpoint's "2.2", and the stored "2.2.0" is not equal to it as text. The same release the user just dismissed is offered again, only because star moved from one source's spelling to the other's.

The fix for that is to ask the version order whether the two are the same, since every other comparison in Verdict already goes through it. Two versions are the same when neither is newer than the other. I expect IsNewer to see "2.2" and "2.2.0" that way, though this still has to be checked in AppVersionOrder. If it ranks them apart, the result is simply what it is today, so nothing gets worse.

A shorter test would be to stay quiet whenever star is not newer than the put-off version. I don't want that, because it changes a result nobody asked to change. If 2.2 was put off and the sources then fall back to 2.1, the present equality test offers 2.1, as it is a different version. Requiring that neither side is newer keeps that behaviour, and putting off 2.1 still lets 2.2 through.

There is a trap in "neither is newer", though. For an empty or damaged record IsNewer probably answers false in both directions, which would look like a match and suppress every quiet offer. Today such a record simply fails the equality test and the offer shows. So I also require the put-off version to be newer than the installed one. Star is always newer than installed by that point, so a genuine match passes, while a record the order cannot read should not. Exact equality is still accepted first, so everything that counts as put off now continues to.

The update type gets the same treatment as the versions. "Mandatory " with a trailing space lowercases to "mandatory ", misses its case and lands in the default branch, which returns no offer and only marks the version as waiting. Trimmed, it reaches the mandatory branch and the offer is required. The same slip on "suggested" or "none" loses the quiet banner. Types that are really unknown still fall to the default branch, and I add no new names.

Trimming the site's version needs the null check on offer to stand on its own, ahead of the other conditions. It gives the same Nothing as before. The remaining conditions keep their order and meaning, and the rule that the site must not lag behind the endpoint is untouched. The signature stays as it is. I know that AppUpdates passes the endpoint's own Latest as the site's version, with null for the put-off one. In that call both sides now trim to the same string, and a null record still means nothing was put off.

The put-off comparison has grown past what fits well in one conditional expression, so I move it to a small private method beside Verdict, where the reason for the installed-version condition can be explained. The summary and the laterSaid parameter text should also say that versions are matched by meaning, because callers may otherwise think they have to normalise the record themselves.

Tests should pin the put-off match with a padded site version, with "2.2.0" stored against a star of "2.2", and with identical strings, each giving a null Offer and a filled Waiting. Next to them belong the cases that must still show: 2.1 put off with 2.2 available, 2.2 put off with only 2.1 available, and an empty or nonsense record. A padded, mixed-case mandatory type should give a required offer even when that version was put off. One thing to check along the way is how the order ranks pre-release suffixes: if it ignores them, putting off a preview would also quieten its final release.

@@ -36,47 +36,77 @@
     /// <paramref name="os"/>. A mandatory answer makes the update required;
     /// a suggested or none answer offers it quietly unless it is the one
     /// already put off with Later; any other answer only marks it waiting.
+    /// Whitespace around the versions or the update type never matters, and
+    /// the put-off version is matched by meaning, not by spelling.
     /// </summary>
     /// <param name="answer">The endpoint’s answer.</param>
     /// <param name="offer">What the site knows; <c>null</c> until it said.</param>
     /// <param name="current">Installed version.</param>
     /// <param name="os">This machine’s <c>os_support</c> marker.</param>
-    /// <param name="laterSaid">The version last put off with Later, if any.</param>
+    /// <param name="laterSaid">The version last put off with Later, if any.
+    /// One that can’t be read as newer than installed puts nothing off,
+    /// unless it is the very text of the version on offer.</param>
     public static AppUpdateVerdict Verdict(
         AppVersionAnswer answer, ReleaseOffer? offer, string current, string os,
         string? laterSaid = null)
     {
         ArgumentNullException.ThrowIfNull(answer);
-        // Trimmed so stray whitespace from the endpoint never affects the comparisons;
-        // offer.Version is used as given.
+        // Trimmed so stray whitespace from the endpoint never affects the comparisons.
         string latest = answer.Latest.Trim();
         if (!AppVersionOrder.IsNewer(latest, current))
             return AppUpdateVerdict.Nothing;
+        if (offer is null)
+            return AppUpdateVerdict.Nothing;
+        // Trimmed like the endpoint's version, since either one can end up in the banner and
+        // come back later as the version put off.
+        string site = offer.Version.Trim();
         // The site must list something newer than installed, must not lag behind the endpoint, and
         // must run on this machine. For example, installed 2.0, endpoint 2.1 and site 2.0 gives
         // Nothing, because the site hasn't caught up.
-        if (offer is null || !AppVersionOrder.IsNewer(offer.Version, current)
-            || AppVersionOrder.IsNewer(latest, offer.Version)
+        if (!AppVersionOrder.IsNewer(site, current)
+            || AppVersionOrder.IsNewer(latest, site)
             || !AppVersionOrder.Runs(os, offer.MinimumOs))
             return AppUpdateVerdict.Nothing;
         // The endpoint's version is never newer than the site's by this point. So star is the
         // site's version when it is strictly newer, and the endpoint's otherwise: endpoint 2.1
         // with site 2.2 gives 2.2.
-        string star = AppVersionOrder.IsNewer(offer.Version, latest) ? offer.Version : latest;
-        // The type is compared case-insensitively, so "Mandatory" also makes the update required.
-        switch (answer.UpdateType.ToLowerInvariant())
+        string star = AppVersionOrder.IsNewer(site, latest) ? site : latest;
+        // The type is compared trimmed and case-insensitively, so "Mandatory " also makes the
+        // update required.
+        switch (answer.UpdateType.Trim().ToLowerInvariant())
         {
             case "mandatory":
                 return new(new AppUpdateOffer(star, Required: true), star);
             case "suggested":
             case "none":
-                string? said = laterSaid?.Trim();
-                // The put-off version must match star exactly after trimming, so putting off 2.1
-                // still lets 2.2 show. The version stays in Waiting either way.
-                return new(said == star ? null : new AppUpdateOffer(star, Required: false), star);
+                // Only the put-off version itself is held back, so putting off 2.1 still lets 2.2
+                // show. The version stays in Waiting either way.
+                return new(
+                    WasPutOff(star, laterSaid, current)
+                        ? null
+                        : new AppUpdateOffer(star, Required: false),
+                    star);
             default:
                 return new(null, star);
         }
+    }
+
+    /// <summary>Whether <paramref name="star"/> is the version put off with
+    /// Later, even when the two are spelled differently.</summary>
+    private static bool WasPutOff(string star, string? laterSaid, string current)
+    {
+        if (laterSaid is null)
+            return false;
+        string said = laterSaid.Trim();
+        if (said == star)
+            return true;
+        // The endpoint and the site may spell one release differently, such as 2.2 and 2.2.0, and
+        // star can move from one to the other between checks. Neither being newer makes them the
+        // same version. An unreadable record could look like that too, so it must also be newer
+        // than installed, as star always is.
+        return AppVersionOrder.IsNewer(said, current)
+            && !AppVersionOrder.IsNewer(star, said)
+            && !AppVersionOrder.IsNewer(said, star);
     }
 
     /// <summary>Whether the installed build is one it hasn’t been thanked for
